Almost every test here drives a single transponder. The timing engine keeps a lot of state for each kart: where its lap starts, whether a short lap was rejected, an open sector, an open pit stop, and a best lap hidden under red. None of that is shown to stay with its own transponder when passings from several karts are interleaved, which is how real races look. I want coverage showing that one kart's crossings never start, reject, time or hide anything for another kart. That coverage should include the day-long period view and results read back by a new engine.

The tests feed passings through `ProcessAsync` one by one, so the order in which they are fed is the order they are processed. Most scenarios use only transponder "A". The minimum-lap test, the sector test, the pit-stop test, the red-flag test, the period snapshot test and the reload test all work this way. Those tests show that the engine measures, rejects, pairs and freezes correctly for one kart. They say nothing about the case where the "previous crossing" or "open sector" belongs to a different kart. A shared "last passing" field would pass every one of those tests. So would a single pending pit entry or a single sector start. The first test and the race-laps test do mix karts, but they check only plain laps and standings.

The goal is one coherent layer of coverage: interleave a second transponder wherever per-kart state exists, and assert that each kart keeps its own numbers. I prefer new dedicated tests for the stateful features. Rewriting the existing single-kart tests would shift their reception indexes and make them harder to read. Where an existing test ends in `.Single()` and the scenario fits a second kart cleanly, I extend it and replace `.Single()` with per-transponder checks. Each new check is strictly stronger than the one it replaces, and no check is dropped.

The minimum-lap case comes first. Today `TooShortLapIsRejectedUntilValidatedAndThenStartsTheNextLap` feeds A at 0, 10 and 35 with a 30 000 ms minimum. The new test slips B in at 5 and 45. Feeding A 0, B 5, A 10, A 35, B 45 should give rejection flags false, false, true, false, false. If A's 10 s crossing were measured from B's 5 it would still be rejected, so the flag alone proves little. The lap values prove more: A's lap at 35 must be 35 000 from its own start at 0, and B's lap must be 40 000 from 5 to 45. Then validating reception 3, A's crossing at 10, forces A's 10 s lap. A's crossing at 35 now measures 25 s from 10 and becomes rejected, which mirrors the existing test. B's reception 5 must stay unrejected at 40 000. The stored laps, filtered by transponder, should be [10 000] for A and [40 000] for B.

Sectors are the sharpest risk. The existing sector test opens S1 on B01 and closes it on B02 for one kart only. In the new test A opens at 10 and B opens at 20. A closes at 25 on stopwatch 2 and B closes at 32. With per-kart starts, A gets 15 000 and B gets 12 000. With one shared start, B's opening at 20 would overwrite A's, and A would read 5 000. I check the sector on receptions 5 and 6 (indexes 4 and 5). I also check it on each kart's single lap (A's 0 to 40, B's 0 to 50) and on each kart's standing, found by `Transponder`. I avoid asserting the sector field of the plain STA receptions, because only a B02 crossing that closes nothing is pinned to null today.

Pit stops follow the same pattern with a 20 000 ms minimum. A enters BOX at 30 and B at 40. B leaves at 50 and A leaves at 55. The durations should read null on the first four receptions, then 10 000 for B and 25 000 for A, then null on the two STA crossings at 90 and 95. If entries were shared, B's exit would pair with A's entry and give 20 s, and A's exit would then have no open entry. For standings, A should show one counted stop, 25 000 of pit time and one lap. B should show zero stops, zero pit time and one lap. The existing test shows that a stop below the minimum adds nothing to `PitTimeMilliseconds`, so zero for B follows.

The red-flag test gets a second kart. Before red, A laps 40 s and B laps 50 s, so the bests are 40 000 and 50 000. Under red, A laps 35 s (40 to 75) and B laps 35 s (50 to 85). Both laps must be hidden, so the standings still show A 40 000 ahead of B 50 000. The order is deterministic under best-lap classification, so I assert it directly. After yellow both bests become 35 000. That tie has no pinned ordering, so I sort the (transponder, best) pairs by transponder before comparing. This proves the freeze covers every kart and not just the one that crossed most recently. The `FLAG` reception check is unaffected, because it filters by loop.

The period snapshot test reads the day across sessions. I add a second driver, P2. The name must be unique, because the data folder is shared and other tests already assign names like Ann. P2's first crossings are 0 and 60 in the first session, then 100 and 140 in the later one. The existing test shows that the first crossing of a new session starts fresh rather than closing a lap from the previous session. So P2's day is laps of 60 and 40 s: best 40 000, two laps, last 40 000. P1's passings keep their times, so P1 still reads 45 000, three laps, last 55 000. In the later session I feed P2's 140 crossing before P1's 145, so the two drivers' crossings interleave. The final check on the current session used `.Single()`. With two drivers it becomes a lookup by driver: two laps for P1 and one for P2.

For the reload test I feed A 0, B 0, A 40, B 45, A 75 and end the session. A fresh engine must return equal laps by id. The best-lap standings become [(A, 35 000), (B, 45 000)] instead of a single 35 000, and A leads because it has the faster best. I also ask for race-laps standings of the same session: A with two laps ahead of B with one. That proves the stored laps are enough to rebuild either classification, not only the one the session ran with. Receptions must still come back empty.

The first test already mixes "000001" and "000002" but checks lap numbers only for the first. I add the matching check for "000002": lap numbers [1, 2] and lap times [38 000, 42 000]. That pins per-transponder lap numbering alongside the existing reception and standings checks.

The header comment describes how tests work, so it gains a sentence. It says the multi-transponder tests interleave passings to show that lap starts, rejections, sectors and pit stops are kept per transponder. Comments inside the tests I touch are rewritten to state the new offsets and expected values, so each expected number can still be read off as a difference of seconds.

There are a few things I keep out of scope. Tie-breaking order between equal best laps is not specified anywhere I can rely on, so I never assert an order for ties. I don't assert `LapMilliseconds` on rejected receptions, since only their rejection flag is pinned today. The checkered and Vero tests already use two karts in meaningful ways, so I leave them alone.

I use only members the file already calls: `Transponder`, `BestLapMilliseconds`, `Laps`, `LastLapMilliseconds`, `PitStops`, `PitTimeMilliseconds`, `SectorMilliseconds`, `IsRejected`, `LapNumber`, `LapMilliseconds` and `Driver`, plus `OrderBy` from LINQ alongside the existing `Select`, `Where` and `Single`. Value types follow the existing tuple literals, which use `long` for the millisecond fields and `int` for counts.

@@ -3,7 +3,8 @@
  * given order through ProcessAsync, and checks receptions, laps, standings, flags, snapshots or
  * the Vero frame. Times are seconds after one shared T0, so expected laps and gaps are differences
  * of those offsets in milliseconds. Finished work reaches the shared data folder, which lets a new
- * engine read it back.
+ * engine read it back. Tests with several transponders interleave their passings to show that lap
+ * starts, rejections, sectors and pit stops are kept per transponder.
  */
 namespace Peldevik.Timing.Tests;
 
@@ -56,6 +57,8 @@
         Assert.Equal([(1, "Ann", "7", "Adulte", 35_000L, 2, 0L, 35_000L), (2, "000002", "", "", 38_000L, 2, 3_000L, 42_000L)],
             engine.GetStandings().Select(x => (x.Position, x.Driver, x.Kart, x.Class, x.BestLapMilliseconds, x.Laps, x.GapMilliseconds, x.LastLapMilliseconds)));
         Assert.Equal([1, 2], engine.GetLaps(engine.CurrentSession!.Id).Where(x => x.Transponder == "000001").Select(x => x.LapNumber));
+        Assert.Equal([1, 2], engine.GetLaps(engine.CurrentSession!.Id).Where(x => x.Transponder == "000002").Select(x => x.LapNumber));
+        Assert.Equal([38_000, 42_000], engine.GetLaps(engine.CurrentSession!.Id).Where(x => x.Transponder == "000002").Select(x => x.LapMilliseconds));
     }
 
     [Fact]
@@ -89,6 +92,30 @@
         Assert.Equal((true, false, 10_000L), (receptions[1].IsForcedAccepted, receptions[1].IsRejected, receptions[1].LapMilliseconds!.Value));
         Assert.True(receptions[2].IsRejected);
         Assert.Equal([10_000], engine.GetLaps(engine.CurrentSession!.Id).Select(x => x.LapMilliseconds));
+    }
+
+    [Fact]
+    public async Task TooShortLapIsJudgedAgainstTheSameTransponderOnly()
+    {
+        var engine = Started(minimumLap: 30_000);
+
+        // B's crossing at 5 does not start A's lap, so A's crossing at 10 is 10 s after A's own
+        // start at 0 and is rejected, and A's lap at 35 is measured from 0. B's lap from 5 to 45
+        // lasts 40 s and stays valid.
+        await Feed(engine, At("A", 0), At("B", 5), At("A", 10), At("A", 35), At("B", 45));
+        var receptions = engine.GetPassings();
+        Assert.Equal([false, false, true, false, false], receptions.Select(x => x.IsRejected));
+        Assert.Equal(35_000, receptions[3].LapMilliseconds);
+        Assert.Equal(40_000, receptions[4].LapMilliseconds);
+
+        // Validating A's reception 3 forces its 10 s lap and rejects A's 25 s lap at 35, while
+        // B's lap is left untouched.
+        Assert.True(engine.ValidatePassing(3));
+        Assert.True(receptions[3].IsRejected);
+        Assert.Equal((false, 40_000L), (receptions[4].IsRejected, receptions[4].LapMilliseconds!.Value));
+        var laps = engine.GetLaps(engine.CurrentSession!.Id);
+        Assert.Equal([10_000], laps.Where(x => x.Transponder == "A").Select(x => x.LapMilliseconds));
+        Assert.Equal([40_000], laps.Where(x => x.Transponder == "B").Select(x => x.LapMilliseconds));
     }
 
     [Fact]
@@ -129,6 +156,30 @@
     }
 
     [Fact]
+    public async Task EachTransponderTimesItsOwnSector()
+    {
+        var settings = new AppSettings();
+        settings.TimingChannels.Add(new TimingChannelMapping { StopwatchNumber = 1, Channel = "STA", Role = TimingChannelRole.Lap });
+        settings.SectorDefinitions.Add(new SectorDefinition { Name = "S1", StartStopwatchNumber = 1, StartChannel = "B01", EndStopwatchNumber = 2, EndChannel = "B02" });
+        var engine = Started(settings);
+
+        // A starts S1 at 10 and B at 20. B's start does not replace A's, so A's end at 25 gives
+        // 15 000 and B's end at 32 gives 12 000, each attached to its own lap: A from 0 to 40
+        // and B from 0 to 50.
+        await Feed(engine, At("A", 0), At("B", 0), At("A", 10, "B01"), At("B", 20, "B01"), At("A", 25, "B02", 2), At("B", 32, "B02", 2), At("A", 40), At("B", 50));
+
+        var receptions = engine.GetPassings();
+        Assert.Equal(("S1", 15_000L), (receptions[4].SectorName, receptions[4].SectorMilliseconds!.Value));
+        Assert.Equal(("S1", 12_000L), (receptions[5].SectorName, receptions[5].SectorMilliseconds!.Value));
+        var laps = engine.GetLaps(engine.CurrentSession!.Id);
+        Assert.Equal(15_000, laps.Single(x => x.Transponder == "A").SectorMilliseconds!["S1"]);
+        Assert.Equal(12_000, laps.Single(x => x.Transponder == "B").SectorMilliseconds!["S1"]);
+        var standings = engine.GetStandings();
+        Assert.Equal(15_000, standings.Single(x => x.Transponder == "A").SectorMilliseconds!["S1"]);
+        Assert.Equal(12_000, standings.Single(x => x.Transponder == "B").SectorMilliseconds!["S1"]);
+    }
+
+    [Fact]
     public async Task PitStopsShorterThanTheMinimumStayVisibleButDoNotCount()
     {
         var settings = new AppSettings();
@@ -146,6 +197,28 @@
         Assert.Equal([null, null, 25_000, null, null, 10_000], engine.GetPassings().Select(x => x.PitStopDurationMilliseconds));
         var standing = engine.GetStandings().Single();
         Assert.Equal((1, 25_000L, 1), (standing.PitStops, standing.PitTimeMilliseconds, standing.Laps));
+    }
+
+    [Fact]
+    public async Task EachTransponderTimesItsOwnPitStop()
+    {
+        var settings = new AppSettings();
+        settings.TimingChannels.Add(new TimingChannelMapping { Channel = "STA", Role = TimingChannelRole.Lap });
+        settings.TimingChannels.Add(new TimingChannelMapping { Channel = "BOX", Role = TimingChannelRole.PitEntry });
+        settings.TimingChannels.Add(new TimingChannelMapping { Channel = "B01", Role = TimingChannelRole.PitExit });
+        var engine = Started(settings, minimumPit: 20_000);
+
+        // A enters at 30 and B at 40. B leaves at 50 after 10 s, below the 20 s minimum, and A
+        // leaves at 55 after 25 s, measured from A's own entry rather than B's. Each kart makes a
+        // single lap on STA.
+        await Feed(engine, At("A", 0), At("B", 0), At("A", 30, "BOX"), At("B", 40, "BOX"), At("B", 50, "B01"), At("A", 55, "B01"), At("A", 90), At("B", 95));
+
+        Assert.Equal([null, null, null, null, 10_000, 25_000, null, null], engine.GetPassings().Select(x => x.PitStopDurationMilliseconds));
+        var standings = engine.GetStandings();
+        var a = standings.Single(x => x.Transponder == "A");
+        var b = standings.Single(x => x.Transponder == "B");
+        Assert.Equal((1, 25_000L, 1), (a.PitStops, a.PitTimeMilliseconds, a.Laps));
+        Assert.Equal((0, 0L, 1), (b.PitStops, b.PitTimeMilliseconds, b.Laps));
     }
 
     [Fact]
@@ -194,19 +267,20 @@
     public async Task RedFlagFreezesTheClassificationUntilAnotherFlag()
     {
         var engine = Started();
-        await Feed(engine, At("A", 0), At("A", 40));
+        await Feed(engine, At("A", 0), At("B", 0), At("A", 40), At("B", 50));
 
         engine.SetFlag(RaceFlag.Red);
-        // The 35 s lap is recorded but hidden from standings while red is shown. The flag itself
-        // becomes a reception on loop "FLAG".
-        await Feed(engine, At("A", 75));
-        Assert.Equal(40_000, engine.GetStandings().Single().BestLapMilliseconds);
+        // The 35 s laps of A and B are recorded but hidden from standings while red is shown, so
+        // each keeps its best from before the flag. The flag itself becomes a reception on loop
+        // "FLAG".
+        await Feed(engine, At("A", 75), At("B", 85));
+        Assert.Equal([("A", 40_000L), ("B", 50_000L)], engine.GetStandings().Select(x => (x.Transponder, x.BestLapMilliseconds)));
         var flag = engine.GetPassings().Single(x => x.Passing.Loop == "FLAG");
         Assert.Equal(("Drapeau rouge", RaceFlag.Red), (flag.Identity, flag.Flag));
         Assert.Equal("RED", engine.Snapshot().Flag);
 
         engine.SetFlag(RaceFlag.Yellow);
-        Assert.Equal(35_000, engine.GetStandings().Single().BestLapMilliseconds);
+        Assert.Equal([("A", 35_000L), ("B", 35_000L)], engine.GetStandings().Select(x => (x.Transponder, x.BestLapMilliseconds)).OrderBy(x => x.Transponder));
     }
 
     [Fact]
@@ -241,16 +315,23 @@
     {
         var engine = Started();
         engine.Assign("P1", "Period Driver", "3", "");
-        await Feed(engine, At("P1", 0), At("P1", 50));
+        engine.Assign("P2", "Period Second Driver", "4", "");
+        await Feed(engine, At("P1", 0), At("P2", 0), At("P1", 50), At("P2", 60));
         engine.StartSession("Later", FinishMode.Temps, TimeSpan.FromHours(1), 10, 1, null, ClassificationMode.BestLap, [], 0, 0, 0);
-        // Over the day, laps of 50, 45 and 55 s give best 45 000, three laps and last 55 000. The
-        // current session alone has two.
-        await Feed(engine, At("P1", 100), At("P1", 145), At("P1", 200));
-
-        var row = engine.Snapshot(PeriodKind.Jour).Standings.Single(x => x.Driver == "Period Driver");
+        // Over the day, P1's laps of 50, 45 and 55 s give best 45 000, three laps and last 55
+        // 000, while P2's laps of 60 and 40 s give best 40 000, two laps and last 40 000. The
+        // current session alone has two laps for P1 and one for P2.
+        await Feed(engine, At("P1", 100), At("P2", 100), At("P2", 140), At("P1", 145), At("P1", 200));
+
+        var period = engine.Snapshot(PeriodKind.Jour).Standings;
+        var row = period.Single(x => x.Driver == "Period Driver");
+        var second = period.Single(x => x.Driver == "Period Second Driver");
 
         Assert.Equal((45_000L, 3, 55_000L), (row.BestLapMilliseconds, row.Laps, row.LastLapMilliseconds));
-        Assert.Equal(2, engine.Snapshot().Standings.Single().Laps);
+        Assert.Equal((40_000L, 2, 40_000L), (second.BestLapMilliseconds, second.Laps, second.LastLapMilliseconds));
+        var current = engine.Snapshot().Standings;
+        Assert.Equal(2, current.Single(x => x.Driver == "Period Driver").Laps);
+        Assert.Equal(1, current.Single(x => x.Driver == "Period Second Driver").Laps);
     }
 
     [Fact]
@@ -275,15 +356,17 @@
     public async Task FinishedWorkIsReadBackByANewEngine()
     {
         var engine = Started();
-        await Feed(engine, At("A", 0), At("A", 40), At("A", 75));
+        await Feed(engine, At("A", 0), At("B", 0), At("A", 40), At("B", 45), At("A", 75));
         var id = engine.CurrentSession!.Id;
         engine.EndSession();
 
         var reloaded = new TimingEngine(new AppSettings());
 
-        // Laps and standings of the ended session are read back by id. Receptions are not.
+        // Laps and standings of the ended session are read back by id for every transponder, in
+        // either classification. Receptions are not.
         Assert.Equal(engine.GetLaps(id), reloaded.GetLaps(id));
-        Assert.Equal(35_000, reloaded.GetStandings(id, ClassificationMode.BestLap).Single().BestLapMilliseconds);
+        Assert.Equal([("A", 35_000L), ("B", 45_000L)], reloaded.GetStandings(id, ClassificationMode.BestLap).Select(x => (x.Transponder, x.BestLapMilliseconds)));
+        Assert.Equal([("A", 2), ("B", 1)], reloaded.GetStandings(id, ClassificationMode.RaceLaps).Select(x => (x.Transponder, x.Laps)));
         Assert.Empty(reloaded.GetPassings());
     }
 }
